A status code today is only a named number. Code that receives one has no way to ask whether the step it reports succeeded, is still running, was refused, or broke on a technical fault, so every consumer has to keep its own list of codes and decide alone about the unclear ones. We want the library to answer that question for each code it knows, keeping technical faults apart from ordinary failures, and to say openly when it cannot tell. The judgement on doubtful codes should be documented. Existing codes and their numbers must stay as they are.

The enum gives each Digipoort event a name, a number and a comment, and nothing else. The meaning a program needs first, whether this is good news or bad news, lives only in the member names and the prose above them. A person reads `ConversionFailedTechnicalProblem` and knows what it is; code that holds the value 720 learns only that it equals 720.

`Status` exposes a `StatusCode` property, so anyone who polls for statuses ends up with one of these values and has to act on it. To do so they probably write a comparison against a handful of members. Such lists are easy to get wrong, because a forgotten failure code simply looks like nothing happened. The knowledge belongs next to the codes, where the comments that justify it already are.

I want one answer per code, and a yes-or-no answer is too coarse. A message that is being sent to the receiving party has neither succeeded nor failed. A converter that breaks down says something different from a message that cannot be converted: in the first case the content may be fine and offering it again can make sense, in the second case it probably has to be corrected first. That gives four real outcomes, in progress, succeeded, failed and technical problem, plus a fifth for codes about which nothing can be said.

The numbers tempt me to compute the outcome, since 400 ends in 00 and both 410 and 510 end in 10. That does not hold up. `ProblemWithAuthorizationService` is 230 while `ConversionFailedTechnicalProblem` is 720, so two technical problems already end differently, and event 405 sits between a success and a failure. A rule on digits would also hand out a confident answer for a number nobody has defined. I prefer naming the members.

Another route is an attribute on every member, read back through reflection. It keeps the outcome beside the code, but it touches every member, costs a reflection lookup for each question, and a member without the attribute still needs a fallback. A plain switch in an extension method is shorter, shows the whole classification at a glance and needs no import. An enum cannot carry methods itself, so an extension method is also the closest thing to asking the code directly: `status.StatusCode.GetOutcome()` reads naturally.

Most members sort themselves by name, but four deserve a written decision. The first is `ProblemWithAuthorizationService`. It belongs to the authorization step, so it is easy to lump in with a refused sender. Its comment says Digipoort is unable to communicate with the authorization service, which means that no verdict on the sender was reached. I count it as a technical problem and say so on the member.

The second is `DeliveredToReceivingParty`. It is a success, but only of the delivery step, and a caller who treats it as the end of the story may overlook a later `ReceivingPartyValidationFailed`. The outcome therefore has to be described as that of the reported step and never of the message as a whole. I put that in the comment on the member, in the remarks on the enum and in the summary of the new type, because this is the misunderstanding most likely to cause harm.

The third is `DeliveringToReceivingPartyFailed`. Its comment says that something failed while delivering and that the detailed reason is mostly found in the systems of the receiving party. The code alone does not reveal whether the other side was down or objected to the message. Calling it a technical problem would suggest that a retry is enough, which nobody can promise, so it becomes an ordinary failure. The neighbouring code for Digipoort's own internal malfunctions is the one that counts as technical. The fourth, `ReceivingPartyValidationFailed`, can arise merely because no handshake was processed in time. It still reports a failed validation, so it is a failure too, with a remark that covers the silent case.

Two values show the effect. Take 230: at present a caller gets `ProblemWithAuthorizationService` and must know by heart that this is not a rejection; with the new method the same value gives `TechnicalProblem`. Take 410: at present it is just another member, and afterwards it gives `Failed`. For 400 the answer is `Succeeded`, and for `DeliveringToReceivingParty`, the sending event, it is `InProgress`.

The remaining edge is a value without a known meaning. `StatusCode.Unknown` must not pass for a success or a failure, and C# lets any integer be cast to the enum, so 999 can arrive as well. Both fall to the default branch and give `StatusCodeOutcome.Unknown`. Throwing would be harsher than the situation deserves, since the enum already has a member for not knowing. `StatusCodeConverter.GetStatusCode` probably returns that member for text it does not recognise, though that still has to be checked. I also make `Unknown` the zero value of the new enum, so an unset outcome never looks like a good one.

The weak spot of a switch is that a status code introduced later silently lands in the default branch. The remark on the enum points readers to the method, and a test should close the gap properly: walk over all defined values and require that only `StatusCode.Unknown` yields `StatusCodeOutcome.Unknown`. Beyond that, a test should pin the four documented decisions one by one, one in-progress code, and an undefined number such as 999.

Nothing changes for existing callers. The members keep their names and numbers, so the `StatusCode` property on `Status` and the converter's return type compile and behave as before. What they gain is two public types in the same namespace, which makes the outcome names part of the library's surface, and that is why I keep them few and plain. I leave out a separate shortcut for "any failure": comparing with `Failed` and `TechnicalProblem` is short enough, and it makes the caller notice that the two differ.

@@ -3,6 +3,10 @@
     /// <summary>
     /// StatusCode of gebeurtenis.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="StatusCodeOutcomeExtensions.GetOutcome"/> to find out how the step reported by a status code ended. A
+    /// status code that is added here needs an outcome there as well.
+    /// </remarks>
     public enum StatusCode
     {
         /// <summary>
@@ -48,6 +52,9 @@
         /// <summary>
         /// This event is triggered when the Digipoort system is unable to communicate with the authorization service.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="StatusCodeOutcome.TechnicalProblem"/>, because the sender itself has not been rejected.
+        /// </remarks>
         ProblemWithAuthorizationService = 230,
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// error was reported. The event is created automatically after a timeout of 15 minutes successive to event 405 (Message to
         /// receiving party) to indicate that the receiving party has no failures on the message.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="StatusCodeOutcome.Succeeded"/> for the delivery step only, not for the message as a whole.
+        /// </remarks>
         DeliveredToReceivingParty = 400,
 
         /// <summary>
@@ -89,6 +99,9 @@
         /// Note: This event does not imply the message has been processed, but simply means that something failed while delivering.
         /// The detailed reason is most of the time available within the receiving party’s IT-systems.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="StatusCodeOutcome.Failed"/>, because the event does not tell whether the cause was technical.
+        /// </remarks>
         DeliveringToReceivingPartyFailed = 410,
 
         /// <summary>
@@ -109,6 +122,9 @@
         /// not reporting an error before the time-out. The event is automatically created 15 minutes after a 405 (Message to
         /// receiving party) event had been triggered when still no handshake was processed.
         /// </summary>
+        /// <remarks>
+        /// Counts as <see cref="StatusCodeOutcome.Failed"/>, also when there was merely no handshake in time.
+        /// </remarks>
         ReceivingPartyValidationFailed = 510,
 
         /// <summary>
@@ -126,4 +142,77 @@
         /// </summary>
         ConversionFailedTechnicalProblem = 720,
     }
+
+    /// <summary>
+    /// Outcome of the step that is reported by a <see cref="StatusCode"/>. It does not describe the message as a whole.
+    /// </summary>
+    public enum StatusCodeOutcome
+    {
+        /// <summary>
+        /// Nothing can be said about the outcome, because the status code is not known.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The step has started, but has not ended yet.
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// The step ended successfully.
+        /// </summary>
+        Succeeded = 2,
+
+        /// <summary>
+        /// The step failed, and the status code does not attribute this to a technical problem.
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The step could not be completed due to a technical problem.
+        /// </summary>
+        TechnicalProblem = 4,
+    }
+
+    /// <summary>
+    /// Determines the outcome that belongs to a <see cref="StatusCode"/>.
+    /// </summary>
+    public static class StatusCodeOutcomeExtensions
+    {
+        /// <summary>
+        /// Gets the outcome of the step that is reported by the status code. A status code without a known meaning results in
+        /// <see cref="StatusCodeOutcome.Unknown"/>.
+        /// </summary>
+        public static StatusCodeOutcome GetOutcome(this StatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusCode.DeliveryProcessStarted:
+                case StatusCode.DeliveryProcessIsOffered:
+                case StatusCode.DeliveringToReceivingParty:
+                    return StatusCodeOutcome.InProgress;
+                case StatusCode.DeliverySucceeded:
+                case StatusCode.AuthenticationSucceeded:
+                case StatusCode.ValidationSucceeded:
+                case StatusCode.DeliveredToReceivingParty:
+                case StatusCode.ReceivingPartyValidationSucceeded:
+                case StatusCode.ConversionSucceeded:
+                    return StatusCodeOutcome.Succeeded;
+                case StatusCode.AuthenticationFailed:
+                case StatusCode.AuthenticationFailedInvalidXml:
+                case StatusCode.ValidationFailed:
+                case StatusCode.DeliveringToReceivingPartyFailed:
+                case StatusCode.ReceivingPartyValidationFailed:
+                case StatusCode.ConversionFailed:
+                    return StatusCodeOutcome.Failed;
+                case StatusCode.ProblemWithAuthorizationService:
+                case StatusCode.ValidationFailedTechnicalProblem:
+                case StatusCode.DeliveringToReceivingPartyFailedTechnicalProblem:
+                case StatusCode.ConversionFailedTechnicalProblem:
+                    return StatusCodeOutcome.TechnicalProblem;
+                default:
+                    return StatusCodeOutcome.Unknown;
+            }
+        }
+    }
 }
